A drawing layer can draw lines and texts in drawing coordinates, but it has no way to show a measure. Whoever wants a dimensioned length has to work out the offset line, the extension lines, the arrow heads and a readable label angle separately for every spot.

Let a layer dimension the stretch between two points in one call. The line stands beside the stretch at a chosen distance. The label is the measured length or a given text, and it is never upside down. Heads and gaps keep their size at any scale, and short stretches stay legible. End style, unit and number format should be adjustable. Existing lines and texts must come out unchanged.

The layer offers two primitives that take drawing coordinates here: Line, which transforms both points and adds an SvgLine, and TextV2, which transforms one point and adds an SvgText. Everything a dimension needs beyond that is left to the caller. The form that uses these layers already draws an offset line with WView.Line and places centred labels with TextV2, so measures on the drawing are a natural next need, and composing each one by hand means repeating the same vector arithmetic.

The difficulty is that a dimension lives in two coordinate systems at once. The points it measures, and the length it states, belong to the drawing. The distance of the line from the work, the arrow heads and the small gaps belong to the output, because they should look the same however far the layer is scaled. The layer holds scalex and scaley as separate fields, so a caller who wants a fixed distance in output units has to divide by the right scale per axis, and for a sloped line there is no single right scale.

That decides where the work is done. Dimension takes the length from the points as given, then runs both through Xform, and does all further geometry in SVG coordinates. With scales of 2 across and 1 up, a stretch from (0, 0) to (3, 4) is labelled 5, although it covers 6 by 4 units in the output. Measuring after the transform would give about 7.21, which is a fact about the picture and not about the thing drawn.

Both existing primitives transform their input first, so I cannot call them with points that are already transformed. I split each at that seam. Line keeps its signature and its two Xform calls and hands over to AddLine, which builds, styles and adds the element; TextV2 does the same with AddText. The alternative is to invert the transform and go through the public methods, but that rounds twice for nothing and fails on a zero scale. The helpers also take the parent element, so a dimension can collect its parts in one SvgGroup, which a caller can hide or remove as a whole.

For the old callers the split changes nothing. Line still applies the layer's properties and adds the line to the layer itself, because it passes this as the parent. In TextV2 the choice between -90 for vertical and the given angle moves to the call, and the rotation is still skipped when the turn is 0. The size and baseline arithmetic stays where it is, now inside AddText.

The side of the line needs one clear rule. I let a positive offset mean left on the way from a to b as seen on the screen, and a negative one right. With y running down in SVG, the left normal of a unit direction u is (u.Y, -u.X): going right, that is (0, -1), which is up. Swapping the points therefore moves the line to the other side, as does negating the offset.

Take a layer 100 high with scale 1 and zero height at its bottom, and the stretch from (20, 30) to (120, 30) with offset 20. The points become (20, 70) and (120, 70), and the dimension line lies at y = 50. The extension lines run from y = 67 to y = 47, so they keep clear of the point and go just past the line. With the default head of 8, the line itself spans x = 28 to 112 and the heads fill the rest with their tips at 20 and 120. The label reads 100 and is centred at x = 70 with its baseline at 46.5. Today the same picture takes a Line call for each of the three lines, a TextV2 call for the label, and two hand-built paths.

The label must be readable from below or from the right whatever order the points come in. I take the angle of the direction and turn it by 180 degrees when it is 90 or more, or below -90. A stretch drawn downwards gives 90 and becomes -90, the same as one drawn upwards, so all vertical labels read the same way. The angle goes to float before the comparison, so a tiny error in the conversion to degrees does not decide which way a vertical label faces. When the text is turned over, the normal that counts as above it is reversed too. For the example with its points swapped, the line lies at y = 90 and the label sits at 86.5, still above the line and upright.

Short stretches are the case that usually looks bad. Two heads of 8 in a stretch of 16 leave no line at all. Below three head lengths I put the heads outside, pointing inwards, each with a short tail, and draw the line between them in full. For a stretch from x = 20 to 36, the heads have their bases at 12 and 44, and the tails run on to 4 and 52. At exactly three head lengths the heads stay inside with one head length of line between them.

Line width matters as well, since the form sets strokewidth to 10 on one of its layers. A head of 8 would be about 5 wide there and vanish in the line. The head is therefore never shorter than four stroke widths, which makes it 2.4 widths across. In the normal case the line stops at the base of each head, because a thick line running on to the tip would show as a blunt end on both sides of it. The label's distance also includes half the stroke width. The heads are filled with the stroke colour and have no outline, so their tips sit exactly on the measured ends.

Two equal points have no direction, and dividing by their distance would spread NaN through every coordinate. I treat that case as level: the label reads 0 and the heads meet from outside, which is odd to look at but valid and easy to spot. An offset no larger than the gap gets no extension lines, since they would have to start at or beyond the line they lead to. An offset of 0 puts the dimension on the stretch itself.

The form multiplies millimetres by pixpermmy before it draws, so a raw length would come out in pixels. SetDimensions therefore takes the number of drawing units in one unit of the label, next to the end style, the head size and the number format. One unit serves both axes; if the factors across and along differ, a sloped length cannot be stated from a single number, and the caller has to pass its own text. These are layer settings, like the colours, because a drawing normally wants all its measures alike. The number follows the current culture, which suits a label meant to be read.

The arrow head goes into PathBuilder as Arrow, beside Reset and Close, since those are how callers already make closed shapes. A signed size lets one function serve both directions: a negative size puts the base on the other side of the tip. An SVG marker would be the other way, but a marker needs a definition with an id per colour in each document, and it would not solve the placement outside short stretches.

Tests should pin down the coordinates of the example above, including the count of parts in the group, then the same stretch reversed and one running downwards for the label's angle. A stretch just under and one exactly at three head lengths fix where the heads switch sides. A layer with unequal scales should show that the label follows the drawing and the offset follows the output. Finally, a Line and a TextV2 call, the latter with and without vertical, should still give the same single elements directly under the layer.

@@ -11,6 +11,8 @@
 namespace SVGCREA {
     public enum eHorAlign { Left, Center, Right }
     public enum eVerAlign { Baseline, Center, Bottom }
+    /// <summary>What stands at both ends of a dimension line.</summary>
+    public enum eDimEnd { Arrow, Tick, None }
 
     /// <summary>
     /// One drawing layer: an SVG document whose elements are given in drawing coordinates (y up)
@@ -23,6 +25,10 @@
         System.Drawing.Color fill = System.Drawing.Color.Empty;
         public float strokewidth = 1;
         float scalex = 1, scaley = 1, originx = 0, originy = 0;
+        const float dimgap = 3; // clearance around dimension parts, in SVG units
+        eDimEnd dimend = eDimEnd.Arrow;
+        float dimsize = 8, dimunit = 1;
+        string dimformat = "0.##";
 
         /// <summary>A layer of the picture box's size, with y = 0 at its bottom.</summary>
         public SvgRenderRect(PictureBox box) {
@@ -43,6 +49,17 @@
             stroke = strokeColor;
             fill = fillColor;
             if (width >= 0) strokewidth = width;
+        }
+
+        /// <summary>
+        /// Sets how Dimension draws: the line ends and their size in SVG units, the number of drawing
+        /// units in one unit of the label (the same on both axes), and the label's number format.
+        /// </summary>
+        public void SetDimensions(eDimEnd end, float endsize = 8, float unit = 1, string format = "0.##") {
+            dimend = end;
+            dimsize = endsize;
+            dimunit = unit;
+            dimformat = format;
         }
 
         /// <summary>Sets the transform (scales, and where y = 0 lies) and activates the layer.</summary>
@@ -62,9 +79,14 @@
         public SvgLine Line(PointF a, PointF b) {
             Xform(ref a);
             Xform(ref b);
+            return AddLine(this, a, b);
+        }
+
+        /// <summary>A line between two points in SVG coordinates, added to parent.</summary>
+        SvgLine AddLine(SvgElement parent, PointF a, PointF b) {
             var line = new SvgLine { StartX = a.X, StartY = a.Y, EndX = b.X, EndY = b.Y };
             Apply(line);
-            Children.Add(line);
+            parent.Children.Add(line);
             return line;
         }
 
@@ -82,6 +104,11 @@
         /// </summary>
         public SvgText TextV2(string text, PointF p, eHorAlign hor, eVerAlign ver, float angle, float gap, float size, bool vertical = false) {
             Xform(ref p);
+            return AddText(this, text, p, hor, ver, vertical ? -90 : angle, gap, size);
+        }
+
+        /// <summary>The text of TextV2 with p in SVG coordinates, added to parent.</summary>
+        SvgText AddText(SvgElement parent, string text, PointF p, eHorAlign hor, eVerAlign ver, float turn, float gap, float size) {
             float fs = FontSize() * size;
             float y = p.Y + (ver == eVerAlign.Center ? fs * 0.35f : ver == eVerAlign.Bottom ? fs * 0.8f : 0);
             var t = new SvgText(text) {
@@ -91,10 +118,87 @@
                 TextAnchor = hor == eHorAlign.Left ? SvgTextAnchor.Start : hor == eHorAlign.Center ? SvgTextAnchor.Middle : SvgTextAnchor.End,
                 Fill = new SvgColourServer(stroke),
             };
-            float turn = vertical ? -90 : angle;
             if (turn != 0) t.Transforms = new SvgTransformCollection { new SvgRotate(turn, p.X, p.Y) };
-            Children.Add(t);
+            parent.Children.Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// A dimension of the stretch from a to b (drawing coordinates): a line beside it with its
+        /// ends, extension lines and a label. The line lies offset SVG units to the left on the way
+        /// from a to b, or to the right if negative. Without a text the label is the length.
+        /// </summary>
+        public SvgGroup Dimension(PointF a, PointF b, float offset, string text = null, float size = 1) {
+            if (text == null) {
+                double w = b.X - a.X, h = b.Y - a.Y;
+                text = (Math.Sqrt(w * w + h * h) / dimunit).ToString(dimformat);
+            }
+            Xform(ref a);
+            Xform(ref b);
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            // u runs along the line, n to its left on the screen; equal points count as level
+            PointF u = len > 0 ? new PointF(dx / len, dy / len) : new PointF(1, 0);
+            PointF n = new PointF(u.Y, -u.X);
+            PointF p = Shift(a, n, offset), q = Shift(b, n, offset);
+
+            var group = new SvgGroup();
+            AddExtension(group, a, n, offset);
+            AddExtension(group, b, n, offset);
+            AddDimensionLine(group, p, q, u, n, len);
+
+            // the label stands above the line and never upside down
+            float turn = (float)(Math.Atan2(u.Y, u.X) * 180 / Math.PI);
+            bool flip = turn >= 90 || turn < -90;
+            if (flip) turn += turn > 0 ? -180 : 180;
+            PointF mid = new PointF((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+            mid = Shift(mid, n, (flip ? -1 : 1) * (dimgap + strokewidth / 2));
+            AddText(group, text, mid, eHorAlign.Center, eVerAlign.Baseline, turn, 0, size);
+            Children.Add(group);
+            return group;
+        }
+
+        /// <summary>The line from near a measured point to just past the dimension line.</summary>
+        void AddExtension(SvgElement parent, PointF point, PointF n, float offset) {
+            if (Math.Abs(offset) <= dimgap) return;
+            float gap = Math.Sign(offset) * dimgap;
+            AddLine(parent, Shift(point, n, gap), Shift(point, n, offset + gap));
+        }
+
+        void AddDimensionLine(SvgElement parent, PointF p, PointF q, PointF u, PointF n, float len) {
+            float head = Math.Max(dimsize, 4 * strokewidth); // stays visible on a thick line
+            if (dimend == eDimEnd.Arrow && len >= 3 * head) {
+                AddLine(parent, Shift(p, u, head), Shift(q, u, -head));
+                AddHead(parent, p, u, -head);
+                AddHead(parent, q, u, head);
+                return;
+            }
+            AddLine(parent, p, q);
+            if (dimend == eDimEnd.Arrow) {
+                // no room between the ends: the heads stand outside and point inwards
+                AddLine(parent, Shift(p, u, -2 * head), Shift(p, u, -head));
+                AddLine(parent, Shift(q, u, head), Shift(q, u, 2 * head));
+                AddHead(parent, p, u, head);
+                AddHead(parent, q, u, -head);
+            }
+            else if (dimend == eDimEnd.Tick) {
+                var slant = new PointF((u.X + n.X) * 0.35f, (u.Y + n.Y) * 0.35f);
+                foreach (PointF end in new[] { p, q })
+                    AddLine(parent, Shift(end, slant, -head), Shift(end, slant, head));
+            }
+        }
+
+        /// <summary>An arrow head in the stroke colour, without outline so that its tip is exact.</summary>
+        void AddHead(SvgElement parent, PointF tip, PointF dir, float size) {
+            var head = new SvgPath();
+            PathBuilder.Arrow(head, tip, dir, size);
+            SvgCreat.SetStroke(head, System.Drawing.Color.Empty);
+            SvgCreat.SetFill(head, stroke);
+            parent.Children.Add(head);
+        }
+
+        static PointF Shift(PointF p, PointF dir, float by) {
+            return new PointF(p.X + dir.X * by, p.Y + dir.Y * by);
         }
 
         /// <summary>
@@ -179,6 +283,14 @@
         public static void Close(SvgPath path) {
             path.PathData.Add(new SvgClosePathSegment(false));
         }
+
+        /// <summary>A closed arrow head of length size, pointing along the unit vector dir, or against it if size is negative.</summary>
+        public static void Arrow(SvgPath path, PointF tip, PointF dir, float size) {
+            float x = tip.X - dir.X * size, y = tip.Y - dir.Y * size;
+            float sx = -dir.Y * size * 0.3f, sy = dir.X * size * 0.3f;
+            Reset(path, 0, new Vector(tip.X, tip.Y), new Vector(x + sx, y + sy), new Vector(x - sx, y - sy));
+            Close(path);
+        }
     }
 
     public static class EXI {
